When a warning is saved to the database, its main file path is only converted when it is non-empty; a warning without a path keeps an empty string. Its positions get no such care. A position with an empty or null file path still has the source tree root applied and is made relative to the chosen directory. That probably yields a made-up location or an exception from the path helpers, instead of an empty path. Positions without a file should be stored with an empty path, just like the warning's own path, and keep their line numbers.

The constructor that builds the database row from an AtlasWarning handles paths in two places. For the warning's own FilePath it checks string.IsNullOrEmpty first. Only when there is a real path does it run the three-step conversion: AtlasUtils.ApplySourceTreeRootToPath, then AtlasUtils.GetRelativePath against pathsRelativeTo, then AtlasUtils.NormalizePath. Otherwise the property keeps its string.Empty initializer. The positions go through the same three steps inside a Select lambda, but with no such check. Every AtlasWarningPosition is converted whatever its FilePath holds.

The guard on FilePath shows that whoever wrote this knew an empty path must not be pushed through the root and relative steps. The positions simply never got the same treatment. So an empty position path is handed to ApplySourceTreeRootToPath. That probably returns the source tree root itself, or an empty string, depending on how the helper treats an empty input. The result then reaches GetRelativePath. If that helper wraps the platform's relative-path routine, an empty second argument probably throws an argument exception and aborts the whole save. If it tolerates the input, the stored position points at the source tree root expressed relative to pathsRelativeTo, for example "." or "..\..". That is a location the analyzer never reported. Either way, an entry that means "no file" becomes something else.

Take a warning whose FilePath is "" and whose single position has FilePath "" and LineNumber 12. Assume sourceTreeRoot and pathsRelativeTo are both the same directory. Today the row gets FilePath "". The Positions column gets either a failed save or a position whose path comes out of the relative step, probably "." once the root is applied, still with line 12. After the fix the row gets FilePath "" and a serialized position with path "" and line 12. That mirrors the warning-level behaviour.

A second example shows that ordinary data does not move. Take a position whose FilePath is an absolute path under the source tree root, with pathsRelativeTo pointing at that root. Before and after the change it goes through ApplySourceTreeRootToPath, GetRelativePath and NormalizePath in the same order, with the same arguments, including basePath passed as the named basePath argument. The stored string is identical. Only empty and null paths take the new route.

I want one place that defines how a warning path becomes a stored path. I don't want to copy the IsNullOrEmpty check into the lambda next to a second copy of the nested call. I'll add a private static helper, ToStoredPath. It takes the path, sourceTreeRoot, pathsRelativeTo and basePath. It returns string.Empty for a null or empty path, and otherwise returns exactly the nested call the constructor uses today. Both the FilePath assignment and the position projection call it. Any future tweak to the conversion, such as a different normalization, then applies to both, and they cannot drift apart again.

I considered two alternatives. One is to filter empty-path positions out of the sequence before serializing. That would silently drop line numbers and shrink the list the UI probably uses to show where a warning occurs. Empty-path positions seem to exist on purpose, so removing them changes the meaning of the data. Another is to leave empty paths alone in the position but still keep the Select shape with an inline conditional. That works, but it duplicates the rule instead of sharing it. The helper keeps the constructor readable and keeps a single definition.

The FilePath assignment changes from a guarded assignment to an unconditional one through the helper. That must not change anything observable. When warning.FilePath is null or empty, the helper returns string.Empty. That is the same value the property initializer gave before, so a row built from a pathless warning still has FilePath "". When the path is non-empty, the helper runs the same expression as before. The parameterless constructor, which DbAtlasMapService uses to build rows that carry only an Id for deletion, is untouched and still leaves FilePath at its default.

There is one subtle difference. For a null warning.FilePath the old code left the property at string.Empty, and the new code also assigns string.Empty, so there is no change there either. For a null position path the old code passed null into ApplySourceTreeRootToPath. The new code never calls the helpers with null and stores an empty string instead. The serialized JSON for such a position therefore probably changes from whatever the broken conversion produced to an empty path. That is the intended fix. The storage format itself, a serialized list of AtlasWarningPosition, stays the same, so existing rows still deserialize in ToAtlasWarning.

ToAtlasWarning does not need to change. It deserializes Positions as stored and falls back to an empty list. An empty-path position simply comes back with an empty path. Rows written before the fix that hold a bogus position path cannot be told apart from real relative paths, so I won't try to repair them on load. Guessing there would risk rewriting legitimate entries.

Three comments become wrong and need mending. The comment above FilePath says the property "keeps its empty-string default". With an unconditional assignment it is now stored as an empty string, which I'll say plainly. The comment above Positions says each position's path goes through the same steps as FilePath. That becomes fully true now, and I'll mention the empty-path case explicitly. The file header describes turning file paths into normalized relative paths, so I'll add that empty paths on the warning and its positions are stored as empty strings. The helper gets a summary describing the order of the steps and the empty-path rule.

A test should build an AtlasWarning with an empty FilePath and a position list mixing an empty path, a null path and a real path under the source tree root, then construct an AtlasDbWarning from it. It should assert that FilePath is "" and that deserializing Positions gives three entries. The first two should have empty paths with their original line numbers, and the third the same relative, normalized path the old code produced. A companion case with a non-empty warning FilePath should confirm the stored FilePath is unchanged from today's output. Together these pin down that the only behavioural change is for pathless positions.

The rest of the constructor and its callers stay as they are. The mapping service still calls the four-argument constructor with sourceTreeRoot, pathsRelativeTo and basePath, and the helper takes exactly those values. No public member is renamed or added, since the helper is private. The repository and fluent mapping configuration see the same columns with the same types.

@@ -1,6 +1,7 @@
 /*
  * Maps between the in-memory AtlasWarning and its database row form. The constructor copies scalar
- * fields, turns file paths into normalized paths relative to a chosen directory, and stores the
+ * fields, turns file paths into normalized paths relative to a chosen directory (an empty path,
+ * whether on the warning itself or on one of its positions, is stored as an empty string), and stores the
  * projects, positions and SAST data as serialized strings. ToAtlasWarning reverses this: it copies
  * fields back, deserializes the string columns, and falls back to empty collections when nothing
  * can be read. Paths stay in their relative form on the way back; no source tree root is
@@ -38,10 +39,8 @@
 			Message = warning.Message;
 			// Each path has the source tree root applied first, is then made relative to
 			// pathsRelativeTo, and is finally normalized. When the warning has no path, FilePath
-			// keeps its empty-string default.
-			if (!string.IsNullOrEmpty(warning.FilePath))
-				FilePath = AtlasUtils.NormalizePath(AtlasUtils.GetRelativePath(pathsRelativeTo,
-					AtlasUtils.ApplySourceTreeRootToPath(warning.FilePath, sourceTreeRoot, basePath: basePath)));
+			// is stored as an empty string.
+			FilePath = ToStoredPath(warning.FilePath, sourceTreeRoot, pathsRelativeTo, basePath);
 			CodeNext = warning.CodeNext;
 			CodePrev = warning.CodePrev;
 			CodeCurrent = warning.CodeCurrent;
@@ -55,13 +54,31 @@
 			Actions.ForEach(a => a.DbWarningId = Id);
 
 			Projects = AtlasUtils.SerializeOrDefault(warning.Projects);
-			// Each position's path goes through the same root, relative and normalize steps as
-			// FilePath, while its line number is kept as it is.
-			Positions = AtlasUtils.SerializeOrDefault(warning.Positions.Select(p => new AtlasWarningPosition(AtlasUtils.NormalizePath(AtlasUtils.GetRelativePath(pathsRelativeTo, AtlasUtils.ApplySourceTreeRootToPath(p.FilePath, sourceTreeRoot, basePath: basePath))), p.LineNumber)));
+			// Each position's path goes through the same conversion as FilePath, including the
+			// empty-string result for a position without a path, while its line number is kept
+			// as it is.
+			Positions = AtlasUtils.SerializeOrDefault(warning.Positions.Select(p =>
+				new AtlasWarningPosition(ToStoredPath(p.FilePath, sourceTreeRoot, pathsRelativeTo, basePath), p.LineNumber)));
 			SAST = AtlasUtils.SerializeOrDefault(warning.SASTValues);
 			SCMAuthor = warning.SCMAuthor;
 			SCMRevision = warning.SCMRevision;
 			SCMDate = warning.SCMDate;
+		}
+
+		/// <summary>
+		/// Turns a path taken from a warning or one of its positions into the form stored in the
+		/// database: the source tree root is applied first, the result is made relative to
+		/// pathsRelativeTo and finally normalized. A null or empty path has no location to
+		/// convert, so it is stored as an empty string instead of being resolved against the
+		/// source tree root.
+		/// </summary>
+		private static string ToStoredPath(string? path, string sourceTreeRoot, string pathsRelativeTo, string? basePath)
+		{
+			if (string.IsNullOrEmpty(path))
+				return string.Empty;
+
+			return AtlasUtils.NormalizePath(AtlasUtils.GetRelativePath(pathsRelativeTo,
+				AtlasUtils.ApplySourceTreeRootToPath(path, sourceTreeRoot, basePath: basePath)));
 		}
 
 		public AtlasWarning ToAtlasWarning()
